Reading an Administrator from a JSON or XML message ignores the relationship the message itself states in "r". An element that names a different relationship is accepted without complaint, and the resulting object then reports itself as an Administrator, so the original meaning is lost the next time it is written. A message whose "r" states anything other than the Administrator relationship should be refused as invalid data, with the JSON or XML exception the constructors already document and a text giving both values. Messages that state no relationship, including a JSON null, must keep working as they do today.

The two deserializing constructors hand everything to the base record and have empty bodies. Neither looks at the relationship value in the message. Meanwhile Relationship is a get-only override that always returns "Actors/Applications/Administrator", whatever the message said. The type is therefore decided by which constructor the caller picks, and any disagreement with the message disappears at that moment.

The comment in ToJson explains why this matters: Administrator adds no state of its own, and the "r" value is the only thing that separates it from another role in JSON. If the one distinguishing value is not compared on the way in, nothing else in the message can reveal the mistake, because the remaining fields look the same for every role.

Take a JSON element whose "r" is "Actors/Applications/Operator" and whose other fields are well formed. Under the present lines the constructor passes it to the base and finishes, and the new object answers "Actors/Applications/Administrator" when asked for its Relationship. Writing it out again then yields a message that says something different from the one that was read. With the check in place the same element ends in a JsonException whose text names the expected value and the "Actors/Applications/Operator" that was found.

The reverse example is the ordinary one. An element whose "r" is "Actors/Applications/Administrator" goes through the base constructor, matches the expected value, and produces the same object as before. An element with no "r" at all also produces the same object as before, because I only compare a value that is present.

I do consider making "r" mandatory, and decide against it. GetAdministrator simply wraps the JSON constructor, and GetAdministratorArray maps it over an array, so a caller there has already said which type it wants and may well be reading elements that omit the value. Refusing those would break input that is fine today. A contradiction is a different matter from an omission, and only the contradiction is wrong. A JSON null says nothing either, so I treat it like an absent property.

A value that is present but not a string, such as the number 5, is not a relationship at all. ValueEquals throws InvalidOperationException when asked to compare text with a number, which is not what the constructor documents, so I test the value kind first and report a JsonException for that case too. An empty string is a stated value that does not match, and it is refused in both formats.

On the XML side I look for the child element r in the IEEE 2030.5 namespace. The XmlElement attribute on Relationship declares it as an element named r, and ToXmlAsync opens the Administrator element in that same namespace. I look it up by local name and namespace instead of building an XPath from defaultPrefix, since a prefix is only a spelling and an empty one would make the expression invalid. An r in some other namespace is not this property, so it counts as absent. I trim surrounding whitespace before comparing, because indented XML can put line breaks inside an element. What still has to be checked is that the base record really writes r as a child element and not as an attribute; if it were an attribute, the lookup would find nothing and reading would behave as it does now.

The comparison could sit in the base record instead, where every role would benefit. That would reach into types whose expectations I have not established, and the base constructors probably know nothing about which relationship a particular role demands. Here the expected value is a fixed fact of the type, so this is a reasonable place for it. Whether the base already inspects "r" in some way is worth a look, though nothing in these constructors suggests it.

I run the check in the constructor bodies, after the base constructor has finished, and not while computing its argument. A message that is broken in another way then still fails with whatever the base throws today, and only a message the base accepts can meet the new exception. The JSON helper also returns early when the element is not an object, because TryGetProperty throws InvalidOperationException on other kinds and I do not want to introduce that failure myself.

The expected relationship now has two readers, the property and the check, and they must never drift apart. I give it a private constant and let Relationship return it, so the text written and the text demanded are the same by construction. The namespace gets the same treatment, shared between ToXmlAsync and the XML lookup. Both strings keep their exact present values: XML dispatch elsewhere in the program switches on "Actors/Applications/Administrator", and stored messages depend on it. Because that dispatch picks the case by the same text, a message that arrives at Administrator through it should agree with the check.

The comparison is exact and case sensitive. The switch on the relationship is an ordinal match as well, so a looser comparison here would accept spellings that the dispatch does not recognise. JSON escapes are not a concern, since ValueEquals compares the unescaped text. The exception comments on both constructors need to mention the mismatch, and the ToJson comment gains a sentence saying that reading depends on the value too.

Tests should pin a matching "r", a missing one and a JSON null as accepted, and a different relationship, an empty string and a number as JsonException. For XML they should cover a matching r with surrounding whitespace, no r, and a different r ending in XmlException. One more is worth having: write an Administrator with ToJson and with ToXmlAsync and read each result back, which shows that the type accepts its own output but does not settle the question about where r lives in the XML.

@@ -18,6 +18,12 @@
     /// <inheritdoc />
     protected override Type EqualityContract => typeof( Administrator );
 
+    /// <summary> The "r" value which identifies this Relationship in a message. </summary>
+    private const string AdministratorRelationship = "Actors/Applications/Administrator";
+
+    /// <summary> The IEEE 2030.5 namespace this Relationship is written to and read from. </summary>
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary> Constructor for serialization. </summary>
     /// <param name="appRoleAssignmentId"> The SCIM Application (AppRole) Identifier. </param>
     /// <param name="id"> The Resource Identifier of the related Actor in this Relationship. </param>
@@ -30,10 +36,15 @@
 
     /// <summary> JSON initializing constructor for message deserialization. </summary>
     /// <param name="json"> The message which initializes the Resource state. </param>
-    /// <exception cref="JsonException"> Thrown when a parsed JSON value fails validation or the JSON data is invalid. </exception>
+    /// <exception cref="JsonException">
+    /// Thrown when a parsed JSON value fails validation, the JSON data is invalid, or the message states a
+    /// different relationship.
+    /// </exception>
     internal Administrator( JsonElement json )
         : base( json )
-    { }
+    {
+        EnsureRelationship( json );
+    }
 
     /// <summary> XML initializing constructor for message deserialization. </summary>
     /// <param name="xmlElement"> The message which initializes the Resource state. </param>
@@ -42,16 +53,21 @@
     /// Provides the default XmlNamespaceManager to use when encoding/decoding xml using the
     /// <paramref name="defaultPrefix"/>.
     /// </param>
-    /// <exception cref="XmlException"> Thrown when the Xml Element data is invalid. </exception>
+    /// <exception cref="XmlException">
+    /// Thrown when the Xml Element data is invalid or the message states a different relationship.
+    /// </exception>
     internal Administrator( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr )
         : base( xmlElement, defaultPrefix, nsmgr )
-    { }
+    {
+        EnsureRelationship( xmlElement );
+    }
 
     /// <inheritdoc />
     public override void ToJson( Utf8JsonWriter writer )
     {
         // No state is added here, so the JSON form is exactly what the base record writes; the "r"
         // relationship value is the only thing telling an Administrator apart from another role.
+        // Reading depends on it too: a message stating a different "r" is refused.
         base.ToJson( writer );
     }
 
@@ -60,7 +76,7 @@
     {
         // A null prefix lets the writer pick or reuse a prefix already bound to the IEEE 2030.5
         // namespace, so nested output does not redeclare it.
-        await writer.WriteStartElementAsync( null, "Administrator", "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+        await writer.WriteStartElementAsync( null, "Administrator", MessageNamespace ).ConfigureAwait( false );
 
         // Attributes must be written before any child element, since an XmlWriter cannot add
         // attributes to an element once content has started.
@@ -73,7 +89,7 @@
     /// <inheritdoc cref="ServicePrincipal.Relationship" />
     [JsonPropertyName( "r" )]
     [XmlElement( "r" )]
-    public override string Relationship => "Actors/Applications/Administrator";
+    public override string Relationship => AdministratorRelationship;
 
     /// <inheritdoc />
     public override string ToString()
@@ -114,4 +130,42 @@
         // ValidUser with the same fields.
         return ReferenceEquals( this, other ) || base.Equals( other );
     }
+
+    /// <summary> Refuses a JSON message which states a relationship other than this one. </summary>
+    /// <param name="json"> The message to check. </param>
+    /// <exception cref="JsonException"> Thrown when the stated relationship is not the Administrator relationship. </exception>
+    private static void EnsureRelationship( JsonElement json )
+    {
+        // A message without "r", or with a null one, states nothing that could contradict the type
+        // the caller asked for.
+        if( json.ValueKind != JsonValueKind.Object ) return;
+        if( !json.TryGetProperty( "r", out var relationship ) ) return;
+        if( relationship.ValueKind == JsonValueKind.Null ) return;
+
+        // The kind is tested first because ValueEquals throws InvalidOperationException for a value
+        // which is not a string.
+        if( relationship.ValueKind != JsonValueKind.String || !relationship.ValueEquals( AdministratorRelationship ) )
+        {
+            throw new JsonException(
+                $"Expected relationship '{AdministratorRelationship}' but found {relationship.GetRawText()}." );
+        }
+    }
+
+    /// <summary> Refuses an XML message which states a relationship other than this one. </summary>
+    /// <param name="xmlElement"> The message to check. </param>
+    /// <exception cref="XmlException"> Thrown when the stated relationship is not the Administrator relationship. </exception>
+    private static void EnsureRelationship( XmlElement xmlElement )
+    {
+        // Looked up by namespace rather than by prefix, since the sender is free to choose the prefix.
+        var relationship = xmlElement["r", MessageNamespace];
+        if( relationship is null ) return;
+
+        // Indented XML may surround the value with whitespace.
+        var value = relationship.InnerText.Trim();
+
+        if( value != AdministratorRelationship )
+        {
+            throw new XmlException( $"Expected relationship '{AdministratorRelationship}' but found '{value}'." );
+        }
+    }
 }
